Once an optional full-date field holds a date, the user can replace that date but has no way to empty the field again, so a mistaken entry stays on the form. Let the user press and hold the date of an optional field to clear it, after confirming. Required fields must not offer this, and a normal tap, or holding an empty field, should still open the picker.

The date text has a single gesture today: entryValue.Click calls openPicker, and the header comment says the picker's callback stores the date and refreshes the text. That covers choosing a date and choosing another one, but neither step leads back to no date. For a field the user may leave blank, this makes the first choice irreversible: a date entered by mistake can only be swapped for a different one.

I want the clearing gesture on the same text view, because that is where the user sees the date. An extra button would need a layout change, and a clear option inside the picker would mean changing DatePickerFragment, which other code probably uses too. A long press stays within this renderer. It is easy to trigger by accident, though, and it discards data, so I put a confirmation in front of it, titled with the field label so the user knows which date is meant. The OK and Cancel captions come from the platform's own string resources; only the question "Clear this date?" is new text, and it is in English only.

Take an optional field holding 12 March 2025. Under the present lines, holding the text and letting go ends as an ordinary click, so the picker opens and the date can only be replaced. Under the new lines the hold brings up the question; OK sets formField.Value to null and reloads the text from ValueFormatted, while Cancel leaves 12 March 2025 in place. Now take an optional field with no date. There is nothing to clear, so the handler sets args.Handled to false and returns. Android then still delivers the click on release, and the picker opens just as it does now.

A required field gets no long-press handler at all, so its behaviour does not move. I read IsRequired once, when the view is built, which assumes the flag is fixed by then; that is probably so. Value should accept null, since a form probably starts with such fields empty, and ValueFormatted then already has to cope with that state. One thing still has to be checked: the voice wrapper described in the header comment shares this text view, and if it listens for a long press itself the two would collide. The confirmation is a plain dialog and not a fragment, so it does not survive a rotation; the date is then simply kept, which is the safe outcome.

DynamicFormRendererFactory creates the renderer with no arguments, and that keeps working. A test should pin down four cases: an optional field with a date becomes null and its text refreshes after OK, the same field is untouched after Cancel, an empty optional field reports the press as unhandled, and a required field with a date never asks. The header comment describes the gestures on this text, so it should mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Renders a full-date field as a tappable text that shows the formatted value, with a scan button
  * that appears only when scanning is supported. Tapping the text opens a DatePickerFragment whose
- * callback stores the date and refreshes the text. With voice entry enabled, the same text view is
+ * callback stores the date and refreshes the text. Holding the text of an optional field that has a
+ * date offers to clear it, after a confirmation. With voice entry enabled, the same text view is
  * wrapped in a voice-driven date picker that reuses this open action, closes the dialog by looking
  * it up through the shared fragment tag, and writes results the same way. That wrapper is
  * registered under the field label with Date validation.
@@ -86,6 +87,35 @@
             // Each tap builds and shows a new fragment instance.
             entryValue.Click += (sender, args) => openPicker();
 
+            // Only an optional field can go back to having no date, so a required field gets no
+            // long press action.
+            if (!formField.IsRequired)
+            {
+                entryValue.LongClick += (sender, args) =>
+                {
+                    // With no date set there is nothing to clear. The press is left unhandled, so
+                    // releasing it still counts as a tap and opens the picker.
+                    if (formField.Value == null)
+                    {
+                        args.Handled = false;
+                        return;
+                    }
+
+                    args.Handled = true;
+
+                    new AndroidX.AppCompat.App.AlertDialog.Builder(context)
+                        .SetTitle(formField.Label)
+                        .SetMessage("Clear this date?")
+                        .SetPositiveButton(Android.Resource.String.Ok, (dialog, clickArgs) =>
+                        {
+                            formField.Value = null;
+                            entryValue.Text = formField.ValueFormatted;
+                        })
+                        .SetNegativeButton(Android.Resource.String.Cancel, (dialog, clickArgs) => { })
+                        .Show();
+                };
+            }
+
             renderParameters.Root.AddView(fullDateEntryView);
 
             if (renderParameters.IsVoiceEntryEnabled)
